When one subscriber's handler throws while an event is being delivered, the failure does not stay with that subscriber. Those attached after it never receive the event, and the exception runs into the forwarding that serves everyone, so later events may reach nobody. One faulty handler should not silence the whole event service. Every other subscriber should still get the event, later events should keep flowing to all of them, including the one that failed, and each failure should be logged as an error with its exception instead of propagating. Ordering, slow-event timing and subscribing should otherwise stay as they are.

The service relays each published event through two subjects. The producer subject is observed on the scheduler, and every value is passed to _consumers.OnNext inside DoWithTimerWarning, with a bare Subscribe() at the end of the chain. All subscribers therefore share one call: the consumer subject invokes its observers in turn, on one stack, within one forwarding subscription. That is fine while every handler behaves, but nothing between the subject and a handler contains an exception.

Two separate things go wrong when a handler throws. First, the subject's loop over its observers is abandoned at that point, so whoever is attached after the faulty one misses the event. Second, the exception leaves _consumers.OnNext and enters the forwarding chain. I have not confirmed how DoWithTimerWarning treats an exception from its action, but it probably behaves like the ordinary Do operator and turns it into an error. An error ends an Rx subscription, and a Subscribe() without an error handler rethrows it, here on the scheduler.

Take three subscribers A, B and C, attached in that order, where B throws InvalidOperationException on the first event. Today A handles the event, B throws, and C never sees it. If the forwarding ends as I expect, a second event reaches none of the three, although Publish still accepts it. With the failure contained, A and C both handle the first event, one error is logged for B carrying the InvalidOperationException, and the second event is offered to A, B and C again.

The most obvious place for a catch is around _consumers.OnNext in the constructor, since everything passes through it. That would keep the forwarding alive, but it solves only half of the problem: by the time the exception arrives there, the subject has already given up on the remaining observers, and C still loses the event. Resubscribing or retrying the forwarding chain has the same flaw. The boundary has to sit between the subject and each individual observer.

Subscribe is the right point for that, because it is where an observer gets attached to _consumers. I wrap the incoming observer in a small private IsolatedConsumer whose OnNext calls the real observer inside a try and hands any exception to a callback. The null check stays in front, so a null observer still gets the same ArgumentNullException. The subscription returned is still the one the subject hands out, so disposing it detaches the wrapper and the observer with it. Replacing the subject with a hand-written observer list would also work, but it would mean reimplementing the subscription handling that Subject already provides.

I considered detaching a consumer after its first failure and decided against it. A handler often fails on one particular event and copes with the next, and quietly removing it would be another way of losing events without anyone noticing. There is one limit to this: a subscriber that attaches through Rx operators may have its own pipeline shut down when its handler throws, and the wrapper cannot revive that. The promise is that this service keeps offering events to whatever is still attached.

The wrapper forwards OnError and OnCompleted unchanged. Those are terminal signals, not event deliveries, and the forwarding chain passes only values to the consumer subject, so there is no need for a policy on them. Work that a handler starts and that fails later, after its OnNext has returned, is also outside the boundary; only what is thrown during delivery can be caught here.

Timing keeps its meaning, since the measured call is still _consumers.OnNext as a whole. A consumer that throws simply contributes the time it ran, and the consumers after it now count as well because they actually run. If one handler takes 600 ms and the next throws after 500 ms, the total is still about 1100, as in the existing example. The failure gets its own message, separate from the slow one, with the event's type name and the exception itself, because the stack trace is what leads to the handler at fault.

The visible difference for callers is that a handler's exception no longer escapes. With a scheduler that runs work inline, such an exception could surface from Publish today, and it will not any more. The event services for backup, cloud drive, performance and transfer events all derive from this base, so they gain the behaviour without changes of their own. Several comments need to follow, above all the one saying that observers are attached directly to the consumer subject.

A test should use an immediate or test scheduler and attach three observers with the middle one throwing. It should pin down that the outer two receive both of two published events in order, that the middle one is called for each, that Publish does not throw, and that the logger receives one error per failure with the same exception instance. A further check that disposing one subscription stops delivery to that observer alone would guard the wrapping itself.

@@ -1,7 +1,9 @@
 /*
  * Relays events of one type from publishers to subscribers through two subjects. Publish pushes
  * into the producer subject, which is observed on the injected scheduler and forwarded to the
- * consumer subject that IObservable subscribers attach to. Each forwarded event is timed across
+ * consumer subject that IObservable subscribers attach to. Subscribers are isolated from each
+ * other: an exception from one is logged and neither keeps the event from the rest nor stops the
+ * forwarding of later events. Each forwarded event is timed across
  * all of its consumers' handling. Any event over the limit is logged as an error. Dispose tears
  * down the forwarding subscription and both subjects together.
  */
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Subject that subscribers attach to; being a plain Subject, it gives late subscribers
-        /// none of the earlier events.
+        /// none of the earlier events. Each observer in it is wrapped in an IsolatedConsumer, so
+        /// its OnNext reaches all of them even when some fail.
         /// </summary>
         private readonly Subject<TEvent> _consumers;
         /// <summary>
@@ -49,6 +52,8 @@
             _disposable = new CompositeDisposable(
                 _producers.ObserveOn(scheduler ?? throw new ArgumentNullException(nameof(scheduler)))
                     .DoWithTimerWarning(_consumers.OnNext, MaxHandlingMilliseconds, LogLongerRunningOperations)
+                    // No error handler: IsolatedConsumer catches what the handlers throw, so a
+                    // failing handler cannot end this subscription.
                     .Subscribe(),
                 _producers,
                 _consumers);
@@ -65,25 +70,67 @@
 
             Logger.Verbose("published {event}", e);
             // Returns once the event is queued through ObserveOn; consumer handlers run later on
-            // the scheduler, not on the caller's thread.
+            // the scheduler, not on the caller's thread. Whatever they throw is logged and never
+            // comes back to the publisher.
             _producers.OnNext(e);
         }
 
         /// <summary>
         /// Explicit interface implementation, so callers subscribe through the IObservable view and
-        /// are attached directly to the consumer subject.
+        /// are attached to the consumer subject, each behind its own IsolatedConsumer. An observer
+        /// that throws stays attached and is offered the next event as usual.
         /// </summary>
         IDisposable IObservable<TEvent>.Subscribe(IObserver<TEvent> observer)
         {
             _ = observer ?? throw new ArgumentNullException(nameof(observer));
+            observer = new IsolatedConsumer(observer, LogFailedConsumer);
             return _consumers.Subscribe(observer) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.IDisposable Amazon.CloudDrive.Services.Events.EventServiceBase`1::System.IObservable<TEvent>.Subscribe(System.IObserver`1<TEvent>)' is null.");
         }
 
         private void LogLongerRunningOperations(TEvent e, long milliseconds)
         {
             // The time covers every consumer of the event, because _consumers.OnNext calls them
-            // all in turn; for example, handlers taking 600 ms and 500 ms log 1100.
+            // all in turn; for example, handlers taking 600 ms and 500 ms log 1100. A consumer
+            // that throws counts with the time it ran before failing.
             Logger.Error("{eventType} took {ms} ms to execute", e.GetType().Name, milliseconds);
+        }
+
+        private void LogFailedConsumer(TEvent e, Exception exception)
+        {
+            // The exception is passed along because its stack trace leads to the faulty handler.
+            Logger.Error(exception, "{eventType} failed in one of its consumers", e.GetType().Name);
+        }
+
+        /// <summary>
+        /// Stands between the consumer subject and one observer. The subject calls its observers in
+        /// a single loop, so an exception has to be caught here, before it can break that loop.
+        /// </summary>
+        private sealed class IsolatedConsumer : IObserver<TEvent>
+        {
+            private readonly IObserver<TEvent> _observer;
+            private readonly Action<TEvent, Exception> _onFailure;
+
+            public IsolatedConsumer(IObserver<TEvent> observer, Action<TEvent, Exception> onFailure)
+            {
+                _observer = observer;
+                _onFailure = onFailure;
+            }
+
+            public void OnNext(TEvent value)
+            {
+                try
+                {
+                    _observer.OnNext(value);
+                }
+                catch (Exception exception)
+                {
+                    _onFailure(value, exception);
+                }
+            }
+
+            public void OnError(Exception error) => _observer.OnError(error);
+
+            public void OnCompleted() => _observer.OnCompleted();
         }
     }
 }
